During the selection phase the timer on the central panel looks the same from the first second to the last. The only hint that time is running out is the single sound in the final second, which is too late to react to and is missed when sound is off. The timer should visibly change in the last few seconds so the player notices before the choice times out. Designers should be able to tune or disable this per scene: how many seconds ahead it starts, the colour, and whether it blinks.

The view already owns the countdown. In Update, while the service is in Selection, it writes Mathf.CeilToInt(SelectionTimeRemaining) followed by "с" into selectionTimeText every frame. Then it checks _lastSecondPlayed and the one-second bound, and plays PlaySelectionLastSecond once. Nothing else about the timer changes. The text keeps whatever colour the scene gave it for the whole selection. So the only urgency signal is audio, and it arrives when at most one second is left.

The need follows from that. If nobody picks, the game takes the no-choice path described on the right panel. A player reading three cards easily misses the small number ticking down. One sound in the final second cannot be acted on in time. A visual warning a few seconds earlier closes that gap, and it belongs in this class because this class already updates the timer every frame.

I keep it as an inspector option next to selectionTimeText, under its own header in the same Russian style as the other panels. It needs a threshold in seconds (timerWarningThreshold, default 3), a warning colour, a pulse toggle, and a pulse speed. A threshold of zero or less turns the feature off, so a scene can opt out without code. The pulse speed gets Min(0f), and a speed of zero falls back to a steady colour. That avoids a blink that never moves.

To undo the warning, the view has to remember the timer's normal colour. The obvious place would be Awake, but I read it lazily on first use instead, guarded by a bool. The test harness probably adds this component first and fills its serialized fields by reflection afterwards. Reading selectionTimeText in Awake could then hit a null reference before the field is assigned. Reading it on the first call avoids that. That first call always happens before the view has changed the colour, so the stored value is the scene's own.

All colour logic goes into one private method, ApplyTimerColor, which takes the remaining time. If the threshold is positive and the remaining time is at or below it, the timer shows the warning colour. If pulsing is on, it instead blends between the warning colour and the normal colour using Mathf.PingPong over time. In every other case it gets the normal colour back. Update calls it right after writing the text and before the last-second check. That ordering matters: the last-second block returns early once the sound has played, and the colour must keep updating after that.

The comparison uses the raw SelectionTimeRemaining, not the rounded number shown on screen, and it uses less-or-equal. With the default threshold of 3 and 3.4 seconds left, the text reads "4с" and the colour stays normal. At 3.0 the text reads "3с" and the warning starts. At 2.6 the text still reads "3с" and the warning is on. So with a whole-number threshold, the warning starts exactly when the displayed number drops to the threshold. It never starts halfway through a displayed second. A fractional threshold such as 2.5 would start mid-second, which is acceptable for a designer setting. At 0.98 both things happen: the text reads "1с", the colour is in warning, and the last-second sound fires as it does now.

For the pulse I use Time.unscaledTime rather than scaled time. If the game slows or pauses time while the player decides, the blink keeps going and stays readable. The pulse phase depends on absolute time, not on when the warning began, so the first warning frame can be anywhere between the two colours. At speed 2 a full cycle there and back takes one second, which reads as urgent without flicker.

Resetting matters because the same component shows one event after another. Refresh already rebuilds only when a different event arrives. In that branch it sets _shownEvent and clears _lastSecondPlayed before calling Build. I call ApplyTimerColor with float.PositiveInfinity there, which can never be at or below any threshold, so the normal colour comes back. Without this, a new selection could flash the previous event's red for a frame if Changed is handled before the next Update. Update would correct it one frame later, but the reset keeps the first visible frame clean.

I do not reset in the hide branch. The screen root is inactive then, so the colour is invisible. It is also overwritten on the next rebuild or the next Selection frame. OnDisable does not need to restore anything either: on re-enable, Refresh either rebuilds, which resets the colour, or keeps the same event, in which case Update sets the right colour on its next frame.

I considered two alternatives. Tying the warning to _lastSecondPlayed would need no new fields, but it would only mark the final second, which is the problem I am trying to fix. Driving the effect through an Animator on the timer object would need scene assets and would duplicate the time checks this method already has. A colour change through TMP_Text.color needs nothing beyond UnityEngine, which the file already imports. The file header says what Update does, so I extend that sentence to mention the warning colour.

A test should pin down a few things. With threshold 3, the timer keeps its scene colour at 3.4 seconds remaining and shows the warning colour at 3.0 when pulsing is off. A threshold of 0 leaves the colour untouched even at 0.5 seconds. After one event ends and a second begins, the timer starts in its scene colour again. The existing behaviour must not move: the "с" text format, the once-per-event last-second sound, and the card wiring stay exactly as they are, and the warning only adds a colour on top.

@@ -2,8 +2,8 @@
  * Builds and runs the selection screen while GameEventService is in Selection. On each Changed,
  * Refresh shows or hides the screen and calls Build only when a different event is to be shown.
  * Build fills the left panel and replaces the strategy cards, wiring each card to SelectStrategy
- * with its index. Update refreshes the selection timer and plays the last-second sound once per
- * event.
+ * with its index. Update refreshes the selection timer, tints it once the time left falls to the
+ * warning threshold, and plays the last-second sound once per event.
  */
 using LORMEVIA.AudioSystem;
 using LORMEVIA.Core;
@@ -34,6 +34,21 @@
         [SerializeField] private StrategyCardView[] cardPrefab;
         [SerializeField] private TMP_Text selectionTimeText;
 
+        // Предупреждение таймера - последние секунды выбора
+        [Header("Таймер выбора - предупреждение")]
+        /// <summary>
+        /// At or below this many seconds left, the timer switches to timerWarningColor. Zero or less
+        /// turns the warning off.
+        /// </summary>
+        [SerializeField] private float timerWarningThreshold = 3f;
+        [SerializeField] private Color timerWarningColor = new Color(0.9f, 0.2f, 0.2f);
+        /// <summary>
+        /// When set, the timer blinks between its normal colour and timerWarningColor instead of
+        /// holding timerWarningColor.
+        /// </summary>
+        [SerializeField] private bool timerWarningPulse = true;
+        [SerializeField, Min(0f)] private float timerWarningPulseSpeed = 2f;
+
         // Правая панель - если никакую стратегию не выбрали
         [Header("Правая панель - если ничего не выбрать")]
         [SerializeField] private TMP_Text noChoiceEffectText;
@@ -47,6 +62,11 @@
         /// Reset in Refresh for each newly built event, so the sound plays once per selection.
         /// </summary>
         private bool _lastSecondPlayed;
+        /// <summary>
+        /// The timer's colour from the scene, read on first use so the warning can be undone.
+        /// </summary>
+        private Color _timerNormalColor;
+        private bool _timerNormalColorKnown;
 
         private void OnEnable()
         {
@@ -63,6 +83,8 @@
         {
             if (G.GameEventService.Phase != GameEventPhase.Selection) return;
             selectionTimeText.text = $"{Mathf.CeilToInt(G.GameEventService.SelectionTimeRemaining)}с";
+            // Runs before the last-second check, which returns early once the sound has played.
+            ApplyTimerColor(G.GameEventService.SelectionTimeRemaining);
 
             // Fires on the first frame with 1 second or less left, for example at 0.98. Choosing
             // earlier leaves Selection, so Update returns above instead.
@@ -94,7 +116,36 @@
             // would stay silent in its last second.
             _shownEvent = gameEventService.CurrentEvent;
             _lastSecondPlayed = false;
+            // A new event starts with the timer in its normal colour, not the previous warning.
+            ApplyTimerColor(float.PositiveInfinity);
             Build(_shownEvent);
+        }
+
+        private void ApplyTimerColor(float remaining)
+        {
+            if (!_timerNormalColorKnown)
+            {
+                _timerNormalColor = selectionTimeText.color;
+                _timerNormalColorKnown = true;
+            }
+
+            var warn = timerWarningThreshold > 0f && remaining <= timerWarningThreshold;
+            if (!warn)
+            {
+                selectionTimeText.color = _timerNormalColor;
+                return;
+            }
+
+            if (!timerWarningPulse || timerWarningPulseSpeed <= 0f)
+            {
+                selectionTimeText.color = timerWarningColor;
+                return;
+            }
+
+            // PingPong runs 0..1..0, blending from the warning colour to the normal one and back.
+            // Unscaled time keeps the blink going even if the game time is slowed or paused.
+            var t = Mathf.PingPong(Time.unscaledTime * timerWarningPulseSpeed, 1f);
+            selectionTimeText.color = Color.Lerp(timerWarningColor, _timerNormalColor, t);
         }
 
         private void Build(GameEventSO ev)
